Comparing prerequisite courses assembles the same upper-cased key twice for every local row and looks up each matched catalog line twice. On large prerequisite lists this is wasted work. Make CheckDifferences do less per row while producing exactly the same change rows in the same order.

CheckDifferences builds a four-part key for each row of dtloc to fill dictLoc, then walks dtloc.Rows again at the end and builds the identical key just to ask dictCat whether it is there. Each build costs four column reads by name, four ToString calls, four ToUpper calls and a concatenation, and the second round is paid even by rows that match. In the catalog loop, a matched line also hashes its key twice against dictLoc, once in ContainsKey and once in the indexer.

I want to keep the keys from the first pass in a list and drive the last loop from it. Enumerating dictLoc directly would be shorter, but Dictionary does not promise an enumeration order, and the order of calls to HandleExtra probably decides the order of the Delete rows. A list filled in row order keeps that fixed. It only holds references to strings dictLoc already keeps as keys, so the extra memory is small. For the match, TryGetValue answers both questions with one lookup.

Take a local row with j1, h1, c1, h2. Today "J1|H1|C1|H2" is assembled in the first loop and again in the last; with the list it is assembled once and only read back. If the catalog has that line, the lookup in dictLoc drops from two to one and HandleMatch gets the same row. If the catalog lacks it, the last loop fetches the row through dictLoc[drkey], one extra lookup for missing rows only, much cheaper than rebuilding the key.

That fetch is safe because dictLoc.Add throws on a repeated key, so each listed key belongs to exactly one row, and duplicates on either side still fail as they do now. EntityCleanups passes tblChg in and uses it without taking the return value, so the rows appended there must not shift. A test should pin that down with a mix of matched, new and several missing rows in differing case, checking content and sequence. The comment about rebuilding the key also has to change.

@@ -38,12 +38,15 @@
             DataTable dtloc = GetDataTable();
             Dictionary<string, DataRow> dictLoc = new Dictionary<string, DataRow>();
             Dictionary<string, string[]> dictCat = new Dictionary<string, string[]>();
+            // Local keys in row order, kept so the last loop need not build them again.
+            List<string> lstLocKeys = new List<string>(dtloc.Rows.Count);
 
             foreach (DataRow dr in dtloc.Rows)
             {
                 string drkey = dr["JobCode"].ToString().ToUpper() + "|" + dr["JobHazardCode"].ToString().ToUpper() + "|"
                                 + dr["CourseCode"].ToString().ToUpper() + "|" + dr["CourseHazardCode"].ToString().ToUpper();
                 dictLoc.Add(drkey, dr);
+                lstLocKeys.Add(drkey);
             }
             foreach (string proj in lstCatPrereqs)
             {
@@ -53,9 +56,10 @@
                 string key = projarray[0].ToUpper() + "|" + projarray[1].ToUpper() + "|"
                                 + projarray[2].ToUpper() + "|" + projarray[3].ToUpper();
                 dictCat.Add(key, projarray);
-                if (dictLoc.ContainsKey(key))
+                DataRow drloc;
+                if (dictLoc.TryGetValue(key, out drloc))
                 {
-                    if (HandleMatch(projarray, dictLoc[key], dtchg))
+                    if (HandleMatch(projarray, drloc, dtchg))
                     {
                         lstModify.Add(proj);
                     }
@@ -67,15 +71,13 @@
                 }
             }
             //Now check dictLoc for things that don't exist in the Master
-            foreach (DataRow dr in dtloc.Rows)
+            foreach (string drkey in lstLocKeys)
             {
-                // Rebuilds the same key as the first pass. A local row counts as extra only when
-                // dictCat, now holding every catalog line, lacks that key.
-                string drkey = dr["JobCode"].ToString().ToUpper() + "|" + dr["JobHazardCode"].ToString().ToUpper() + "|"
-                               + dr["CourseCode"].ToString().ToUpper() + "|" + dr["CourseHazardCode"].ToString().ToUpper();
+                // Reuses the keys of the first pass, in row order. A local row counts as extra only
+                // when dictCat, now holding every catalog line, lacks that key.
                 if (!dictCat.ContainsKey(drkey))
                 {
-                    HandleExtra(dr, dtchg);
+                    HandleExtra(dictLoc[drkey], dtchg);
                 }
             }
             return dtchg;
